The inventory-transfer processor repeats the same SQL set-up by hand. The order total and the item preparation each build their transaction-bound commands in a different style, and none of those commands is disposed. The originator store lookup sits inside the total calculation under names that suggest budgets and adapters. Preparation also holds a connection open while the other store is being looked up over a second one. Please simplify this so each step reads plainly and the set-up is written once. Totals, inserted rows, queued jobs and the fallback to store 0 must stay as they are.

Three commands in this class run inside a transaction handed in by the caller, and they are wired up in two different ways. The originator lookup and the totals query use an object initialiser for the transaction and then AddWithValue. The ItemDynamic insert starts from a null local, assigns a command, sets Transaction on a separate line and fills its parameters through AddRange. All three need the same thing: SQL text, the transaction with its connection, and a few parameters.

That repetition matters because the transaction assignment is easy to lose. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. A fourth query copied from the wrong place could compile cleanly and fail only at run time. When the binding happens in a single spot, a new query cannot forget it.

The total calculation has a second problem, which is naming. The command that finds the store with Originator = 1 is called cmdStoreBudgetID and its result is barAdapterStoreId. Neither name has anything to do with what is read, and a long comment has to explain it. What the method really needs is the originator's store, so I want that lookup to be a small named step, with the comment about its fallback attached to it.

The third awkward spot is the preparation hook. It opens a connection, then calls GetOtherStoreID, which the existing comment says opens its own, so two connections are held while one sits idle. The result goes into a local and is copied to _otherStoreID a few lines later, with the description of the insert wedged between the two. Assigning the field directly before opening the insert's connection removes the local, the overlap and the misplaced comment together.

For the commands I settle on one private static helper that takes the transaction, the SQL and a params array of SqlParameter, and returns a bound command. I considered going further and having the helper execute the command as well. The callers differ there, though: two read a scalar and one runs a non-query, so that would mean two helpers or a flag. Returning the command keeps the helper tiny and leaves the execution call where a reader expects it.

I also considered folding the originator lookup into the totals query as a join on WorksheetStore. That would save a round trip, but it would not be a pure refactor. Today a worksheet with no originator row falls through to store 0, and any ItemDynamic rows for store 0 are still summed. An inner join would return 0 in that case instead. Several originator rows would also multiply the sum, whereas ExecuteScalarAsync takes only the first. I keep the two queries separate for that reason.

Replacing AddWithValue with SqlParameter constructed from a name and a value does not alter what is sent. Both infer the type from the value, and the values here are int variables, so the constructor overload that takes a SqlDbType is not picked up by accident. The insert already builds its parameters this way. I leave the SQL text alone, including the @WorksheetId spelling in the totals query beside the @WorksheetID parameter, since renaming it serves no purpose here.

Take a worksheet whose originator is store 5, with two lines costing 2.50 and 1.00 at that store and transferring 4 and 3 units. The present lines read 5 into barAdapterStoreId, bind it as @StoreID, and put 13.00 into _totalAmount. The new lines obtain 5 from the named lookup, bind it under the same parameter name to the same query, and arrive at 13.00 too.

Now take a worksheet with no Originator = 1 row. At present ExecuteScalarAsync gives null, Convert.ToInt32 turns it into 0, and the sum runs against store 0. If store 0 has no matching ItemDynamic rows, the ISNULL in the query yields 0. The extracted lookup keeps the same conversion, so the path and the result are unchanged. I do not turn this into an exception, because that would be a decision about behaviour rather than a tidy-up.

Wrapping each command in a using block is the one addition beyond moving code. Disposing a SqlCommand does not close its connection or end its transaction, so the caller can go on using both. The scalar is fully read before the block ends, and the insert is awaited inside its block. The command therefore cannot be disposed while its work is still running.

In the preparation hook the order of effects shifts slightly. The other store is now looked up before the insert's connection is opened, so a failure to open that later connection leaves _otherStoreID already set, where today it would be untouched. The exception still propagates out of the method, and the base preparation is not reached in either case. On the successful path the field is filled before the insert runs and before the base call, exactly as now. The connection comment stops being needed once the calls no longer overlap, so it goes.

A test should pin the total for a worksheet with an originator store, the total when that row is absent, and the zero result for a worksheet with no lines. For the item preparation it should check that a missing ItemDynamic row is created once with zero quantities for the given store, that an existing row is left alone, and that rolling back the transaction removes the new row. That last check is the most useful, since it shows the shared helper really binds the transaction. For the hook, it is enough to confirm that the charge-line jobs are still queued and that OtherStoreID holds the expected store when the base preparation starts.

@@ -101,17 +101,15 @@
 
 		protected override async Task OnPrepareForProcess(WorksheetStore worksheetStore)
         {
+            //Set other stores id
+            _otherStoreID = await GetOtherStoreID(worksheetStore.WorksheetID);
+
             using (var connection = RHSqlConnectionHelper.CreateSqlConnection(ConnectionString))
             {
-                // This connection is used only by the WorksheetStoreJob insert below;
-                // GetOtherStoreID opens its own.
                 await connection.OpenAsync();
-				//Set other stores id
-				var otherStoreID = await GetOtherStoreID(worksheetStore.WorksheetID);
 				// The insert below queues one WorksheetStoreJob, tagged style 330 and this store,
 				// for every Worksheet_PurchaseOrder row of the worksheet with a negative ItemID,
 				// i.e. every charge line.
-				_otherStoreID = otherStoreID;
 				//Update store jobs table
 				await DataHelpers.ExecuteNonQueryAsync(connection,
                             $@"
@@ -173,40 +171,34 @@
             ON [WIT].[ItemID]=[ItemDynamic].[ItemID] AND [ItemDynamic].[StoreID]=@StoreID 
             AND [WIT].[WorksheetID]=@WorksheetId";
 
-            // Cost comes from the originator store (Originator = 1). With no such row,
-            // ExecuteScalarAsync returns null and Convert.ToInt32 gives 0, so the sum runs against
-            // StoreID 0.
-            SqlCommand cmdStoreBudgetID = new SqlCommand(@"SELECT [StoreID] FROM [WorksheetStore]  WITH (NOLOCK) WHERE [Originator]=1 AND [WorksheetID]= @worksheetID", transaction.Connection) { Transaction = transaction };
-            cmdStoreBudgetID.Parameters.AddWithValue("@worksheetID", WorksheetID);
-            var barAdapterStoreId = Convert.ToInt32(await cmdStoreBudgetID.ExecuteScalarAsync());
+            // Cost comes from the originator store; without one the sum runs against StoreID 0.
+            var originatorStoreID = await GetOriginatorStoreID(transaction, WorksheetID);
 
             // Sums ItemDynamic.Cost × QuantityToTransfer for that store; lines with no ItemDynamic
             // row for it drop out of the inner join, and charge lines are not counted. E.g. 2.50 ×
             // 4 and 1.00 × 3 give 13.00; no lines give 0 through ISNULL.
-            SqlCommand cmdTotals = new SqlCommand(qryUpdateTotals, transaction.Connection) { Transaction = transaction };
-            cmdTotals.Parameters.AddWithValue("@WorksheetID", WorksheetID);
-            cmdTotals.Parameters.AddWithValue("@StoreID", barAdapterStoreId);
-            var result = await cmdTotals.ExecuteScalarAsync();
-            _totalAmount = Convert.ToDecimal(result);
+            using (var cmdTotals = CreateTransactionCommand(transaction, qryUpdateTotals,
+                new SqlParameter("@WorksheetID", WorksheetID),
+                new SqlParameter("@StoreID", originatorStoreID)))
+            {
+                _totalAmount = Convert.ToDecimal(await cmdTotals.ExecuteScalarAsync());
+            }
         }
 
         protected override async Task PrepareItemDynamicAsync(SqlTransaction transaction, WorksheetStore worksheetStore)
         {	
-            SqlCommand cmdPreItem = null;
             // Adds a zero-quantity ItemDynamic row for the given store for each positive ItemID on
             // the worksheet's transfer lines that has none yet; negative charge IDs are skipped.
-            cmdPreItem = new SqlCommand(@"INSERT INTO ItemDynamic(ItemID,StoreID,QuantityCommitted,Quantity)
+            using (var cmdPreItem = CreateTransactionCommand(transaction, @"INSERT INTO ItemDynamic(ItemID,StoreID,QuantityCommitted,Quantity)
             SELECT [WIT].[ItemID],@StoreID,0,0 FROM [Worksheet_InventoryTransfer] [WIT]
             LEFT OUTER JOIN [ItemDynamic] ON [WIT].[ItemID]=[ItemDynamic].[ItemID] AND [ItemDynamic].[StoreID] =@StoreID
-            WHERE [WIT].[ItemID] > 0 AND [WIT].WorksheetID=@WorksheetID AND [ItemDynamic].[ItemID] IS NULL", transaction.Connection);
-			cmdPreItem.Transaction = transaction;
-			
-			//Add the host store
-			cmdPreItem.Parameters.AddRange(new[]{
-                        new SqlParameter("@WorksheetID", worksheetStore.WorksheetID),
-                        new SqlParameter("@StoreID", worksheetStore.StoreID) });
-
-			await cmdPreItem.ExecuteNonQueryAsync();
+            WHERE [WIT].[ItemID] > 0 AND [WIT].WorksheetID=@WorksheetID AND [ItemDynamic].[ItemID] IS NULL",
+                //Add the host store
+                new SqlParameter("@WorksheetID", worksheetStore.WorksheetID),
+                new SqlParameter("@StoreID", worksheetStore.StoreID)))
+            {
+                await cmdPreItem.ExecuteNonQueryAsync();
+            }
         }
 
         protected override void AddJobToHolder(BusinessObject businessObject, Guid syncGuid, Destination destination)
@@ -243,5 +235,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the StoreID of the worksheet's WorksheetStore row with Originator = 1, read
+        /// within the given transaction. With no such row, ExecuteScalarAsync returns null and
+        /// Convert.ToInt32 gives 0.
+        /// </summary>
+        private static async Task<int> GetOriginatorStoreID(SqlTransaction transaction, int WorksheetID)
+        {
+            using (var command = CreateTransactionCommand(transaction,
+                @"SELECT [StoreID] FROM [WorksheetStore]  WITH (NOLOCK) WHERE [Originator]=1 AND [WorksheetID]= @worksheetID",
+                new SqlParameter("@worksheetID", WorksheetID)))
+            {
+                return Convert.ToInt32(await command.ExecuteScalarAsync());
+            }
+        }
+
+        /// <summary>
+        /// Builds a command bound to the given transaction and its connection; the caller executes
+        /// and disposes it.
+        /// </summary>
+        private static SqlCommand CreateTransactionCommand(SqlTransaction transaction, string commandText, params SqlParameter[] parameters)
+        {
+            var command = new SqlCommand(commandText, transaction.Connection, transaction);
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
     }
 }
